Once a test run finishes, it disappears from the runner's listing. The only listing today covers runs still in progress. A UI or caller that missed the moment a run ended can reach its results only if it already knows the runId. We want a way to list recently finished runs, most recent first, optionally capped to a count. The list should show only runs still inside the existing retention window, whether or not a new run has started since. Runs already past that window should not appear as if they were fresh.

The runner keeps every session in `_sessions`, keyed by runId. It exposes two read paths. `Get(runId)` needs the caller to already know the id. `Active()` returns only sessions where `IsDone` is false. A session that has finished is still held in the dictionary for `_retentionAfterDone`, which is 60 seconds, and for longer if no new run starts, because `ReapStaleSessions` only runs from `Start`. But nothing enumerates these finished sessions. The retention window exists so finished results stay available for a while, yet the only way to use it is to have kept the runId yourself.

I want a public `Recent(int? limit = null)` next to `Active()`. It returns finished sessions whose `CompletedAt` lies inside the retention window, ordered by `CompletedAt` descending, and capped to `limit` when one is given. A negative limit is a caller mistake, so it throws `ArgumentOutOfRangeException`. A limit of zero simply yields an empty array. The return type matches `Active()`, an `IReadOnlyCollection<TestSession>` built with `ToArray()`, so callers get a snapshot and not a live view over the concurrent dictionary.

The obvious alternative is to call `ReapStaleSessions()` from `Recent` and then return everything finished. I don't want a read to mutate the store, and a GET-style listing that deletes entries would surprise callers of `Get`. Filtering by the same cutoff gives the right answer without side effects. To keep the two in agreement, I pull the cutoff calculation into a small private `RetentionCutoff()` helper that `ReapStaleSessions` also uses. The reaper drops sessions with `done < cutoff`, and `Recent` keeps those with `done >= cutoff`, so the two conditions are exact complements. A finished session is either listable or eligible for reaping, never both and never neither.

Because `Get` still returns a stale session until the next `Start` reaps it, the comment in `Start` that says finished sessions "stay reachable indefinitely" needs tightening. They stay reachable by runId, but `Recent` stops listing them once they pass retention. I'll say that in the comment so nobody reads the listing as a view of everything in the dictionary.

Edge cases: a session that is running has no `CompletedAt`, so the `is { } done` pattern excludes it, the same way the reaper skips it. `Active()` and `Recent()` therefore partition live and recently finished runs cleanly. This assumes `IsDone` and `CompletedAt` are set together in `TestSession`, which is probably so but should be checked. Ties on `CompletedAt` come out in whatever order the dictionary enumerates, which is acceptable for a listing. Concurrent `Start` calls may remove entries during enumeration. `ConcurrentDictionary.Values` takes a snapshot, so that is safe.

An example with the default 60 seconds: run A completes at 12:00:00 and run B at 12:00:30. At 12:00:45, `Active()` returns neither, and today there is no call that lists them. With the new method, `Recent()` returns [B, A] and `Recent(1)` returns [B]. At 12:01:10, with no new `Start`, both are still in `_sessions` and `Get` of A still finds it. The cutoff is now 12:00:10, so `Recent()` returns only [B]. A later `Start` at that moment would reap A by the unchanged rule, since 12:00:00 is earlier than 12:00:10.

A test should pin several things: the ordering by completion time; that `limit` truncates and that a negative limit throws; that running sessions never appear; and that a session completed exactly at the cutoff is listed while one a tick earlier is not, matching the reaper's strict less-than. It should also confirm that calling `Recent()` does not remove anything, so that `Get` on a stale runId behaves exactly as before.

@@ -20,7 +20,8 @@
         var test = TestRegistry.Get(testName)
             ?? throw new ArgumentException($"unknown test: {testName}", nameof(testName));
         // Stale sessions are only reaped when a new run starts; with no new runs, finished
-        // sessions stay reachable indefinitely.
+        // sessions stay reachable by runId indefinitely, though Recent() stops listing them
+        // once they are past retention.
         ReapStaleSessions();
         var runId = NewRunId();
         var session = new TestSession(runId, test);
@@ -37,6 +38,23 @@
         .Where(s => !s.IsDone).ToArray();
 
     /// <summary>
+    /// Finished sessions still inside the retention window, most recently completed first.
+    /// Lets callers find a run's results after it has left <see cref="Active"/> without
+    /// already knowing its runId. <paramref name="limit"/> caps the count; null returns all.
+    /// Read-only: nothing is reaped here.
+    /// </summary>
+    public IReadOnlyCollection<TestSession> Recent(int? limit = null)
+    {
+        if (limit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), "limit must be non-negative");
+        var cutoff = RetentionCutoff();
+        var finished = _sessions.Values
+            .Where(s => s.CompletedAt is { } done && done >= cutoff)
+            .OrderByDescending(s => s.CompletedAt);
+        return (limit is { } n ? finished.Take(n) : finished).ToArray();
+    }
+
+    /// <summary>
     /// Drops finished sessions older than <see cref="_retentionAfterDone"/>.
     /// Keeps callers from pinning per-test logs and buffers forever.
     /// </summary>
@@ -44,7 +62,7 @@
     {
         // Example: with 60 s retention, a run completed at 12:00:00 is dropped by the first Start
         // after 12:01:00.
-        var cutoff = DateTime.UtcNow - _retentionAfterDone;
+        var cutoff = RetentionCutoff();
         foreach (var kvp in _sessions)
         {
             // Sessions still running have no CompletedAt and are never reaped here.
@@ -54,6 +72,12 @@
     }
 
     /// <summary>
+    /// Sessions completed before this instant are past retention: reaped by
+    /// <see cref="ReapStaleSessions"/> and no longer listed by <see cref="Recent"/>.
+    /// </summary>
+    private DateTime RetentionCutoff() => DateTime.UtcNow - _retentionAfterDone;
+
+    /// <summary>
     /// Six GUID bytes give a 12-character lowercase hex id; a collision would overwrite the earlier
     /// session in the dictionary.
     /// </summary>
